When the current goods row changes in the goods selection dialog, the stock grid can settle on the wrong warehouse row. With no earlier warehouse to return to, quantities such as 0.4 are treated as no stock outside sales outbound. If a warehouse fills several rows, its last row becomes current even when that row is empty and an earlier one has stock.

Any quantity above zero should count as stock, and a blank quantity as none instead of raising an error. The chosen warehouse should land on its first row with stock, or its first row when none has any.

The stock grid gets its current row in two steps. After rebinding, refresh_当前库存列表及图片 calls set_设置选中行, which looks for the first row with stock and falls back to row 0. Then a second stage may move the current cell again, either because the dialog is used for sales outbound or because a warehouse code was saved before rebinding. Both stages have a flaw, and the two stages do not even agree on what "has stock" means.

The first flaw is in set_设置选中行. It tests Convert.ToInt32 of gr_skuregin_count against zero. Convert.ToInt32 rounds to the nearest whole number, with halves going to the even neighbour, so 0.4 and 0.5 both become 0 and fail the test, while 0.6 becomes 1 and passes. The sales outbound loop reads the same column with Convert.ToDecimal, where 0.4 is above zero. So the same row counts as stocked in one place and empty in the other.

Take an item with warehouse A at 0 and warehouse B at 0.4, in a non-sales use of the dialog with no saved warehouse code. Today the loop rejects both rows, is_找到 stays false, and row 0, warehouse A, is selected and made current. Since str_仓库 is the empty string, the second stage does nothing and A stands. With a decimal comparison the search returns row 1, and B is selected and current.

In sales outbound the rounding does no harm, because the later decimal loop finds B and moves the current cell there. That is probably why the weakness is easy to overlook. The dialog is also opened from the inbound and transfer forms and from a query form, so the other modes matter too.

The second flaw is in how a warehouse is turned back into a row. The sales loop finds a particular row with stock, but keeps only its l_Libcode. The final loop then walks every row and sets the current cell on each one whose code matches, without stopping. The information about which row had the stock is lost, and the last row of that warehouse wins.

For example, take sales outbound with three rows: A at 0, B at 5, and B again at 0. The sales loop stops at row 1 and stores B. The final loop sets the current cell to row 1, then to row 2, and ends on a quantity of 0. Under the new rule the row number itself is kept, so row 1 becomes current and stays so. Whether the stock query really yields several rows for one warehouse still has to be checked, but nothing in the binding here rules it out, and the loop's result would be wrong as soon as it does.

My approach is to search for row numbers instead of codes. One small test decides whether a row has stock, one search finds the first stocked row, optionally within a single warehouse, and another finds the row for a given warehouse, preferring a stocked one. Both stages then share the same definition, and the sales case never needs to translate a row into a code and back.

I considered two smaller remedies: changing ToInt32 to ToDecimal, and adding a break to the final loop. Together they would fix both examples above, because the first B row happens to be the stocked one. They fail when the order is B at 0 followed by B at 5: the sales loop picks the second row, stores B, and a loop that stops at the first match lands on the row with 0. The same happens for a remembered warehouse outside sales. Preferring stock within the warehouse handles either order.

The order of the rules stays. In sales outbound, a stocked row anywhere beats the saved warehouse; if there is none, the saved warehouse is used. In other modes the saved warehouse still wins even when it has no stock and another warehouse does, because staying on the same warehouse while moving between goods is the evident intent of saving it. If the saved code is missing from the new rows, the search gives -1 and the first pick stands, just as today's loop then matches nothing.

One outcome does change for a warehouse with several rows and no stock in any of them: today its last row becomes current, and from now on its first row does. I see no reason to keep the last one, since it is only a product of the missing stop, and the first row matches how the rest of the selection behaves.

Blank quantities need a decision. Both conversions throw an InvalidCastException on DBNull, but today a blank is only reached if no stocked row comes before it. Searching inside the saved warehouse reads rows that set_设置选中行 never got to: with A at 5 and B blank, and B saved in a non-sales mode, today's code ends on B without trouble, whereas an unguarded search would throw. So a DBNull quantity has to count as no stock. That also removes the exception in the cases where it can occur now. Negative quantities keep failing the test.

I keep set_设置选中行 with its name and its DataGridView parameter, and I leave the call between the two Enabled assignments. Handlers on the grid may depend on that state, which would have to be checked before moving anything. The later assignment of the current cell still happens after the grid is enabled, but at most once, instead of once for every matching row. The method also works consistently on the grid it is given, where its last line currently goes back to the form's field.

The comments need to follow. The one about int_row staying 0 describes a variable scheme that goes away, and the one about the loop not breaking would become false. The opening description of the file is also a good place to say that fractions count as stock, since that is the rule most easily broken again.

Tests should pin down the row that ends up current. Useful cases are A 0 with B 0.4 and nothing saved, giving B; sales outbound with A 0, B 0, B 5, giving the last row, and with A 0, B 5, B 0, giving the middle one; a saved warehouse with two empty rows, giving the first; a saved warehouse absent from the new rows, keeping the first pick; and A 5 with B blank and B saved, giving B with no exception. A list where nothing has stock and nothing is saved should still end on row 0.

@@ -2,7 +2,8 @@
  * Builds a filter expression from the search box, the search-mode radio buttons and the goods
  * category tree, then passes it to db_NowLib to fill the goods grid. When the current goods row
  * changes, the code loads that item's stock per warehouse into the stock grid and picks a
- * warehouse row there. The two grids share the form's _rule, _oLib and _商品ID state. Refresh_商品资料列表
+ * warehouse row there; any quantity above 0, fractions included, counts as stock for that pick.
+ * The two grids share the form's _rule, _oLib and _商品ID state. Refresh_商品资料列表
  * fills the goods grid first, and refresh_当前库存列表及图片 reads its current row after that.
  */
 using System;
@@ -176,6 +177,55 @@
         #region 设置当前库dgv
 
         /// <summary>
+        /// 判断库存行的数量是否大于0
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool is_库存行有数量(DataGridViewRow row)
+        {
+            // The quantity is compared as a decimal, because rounding to a whole number would turn
+            // 0.4 into 0. A blank quantity counts as no stock.
+            object obj_数量 = row.Cells["gr_skuregin_count"].Value;
+            if (obj_数量 == DBNull.Value) return false;
+            return Convert.ToDecimal(obj_数量) > 0;
+        }
+
+        /// <summary>
+        /// 查找第一个库存大于0的行
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="str_仓库">只查找该仓库的行,为null时查找所有仓库</param>
+        /// <returns>行号,找不到时返回-1</returns>
+        private int find_有库存行号(DataGridView dgv, string str_仓库)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (str_仓库 != null && dgv.Rows[i].Cells["l_Libcode"].Value.ToString() != str_仓库) continue;
+                if (is_库存行有数量(dgv.Rows[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找指定仓库的行,优先取库存大于0的
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="str_仓库"></param>
+        /// <returns>行号,找不到时返回-1</returns>
+        private int find_仓库行号(DataGridView dgv, string str_仓库)
+        {
+            int int_row = find_有库存行号(dgv, str_仓库);
+            if (int_row >= 0) return int_row;
+
+            // No row of this warehouse has stock, so its first row is taken.
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (dgv.Rows[i].Cells["l_Libcode"].Value.ToString() == str_仓库) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 取得商品在当前库的库存数据
         /// </summary>
         /// <param name="str_商品ID"></param>
@@ -220,7 +270,7 @@
 
             string str_仓库 = "";
             // The current warehouse code is saved before rebinding so the same warehouse can be
-            // made current again.
+            // made current again. If it then has several rows, one with stock is preferred.
             if (dgv_NowLib.CurrentRow != null)
             {
                 str_仓库 = dgv_NowLib.CurrentRow.Cells["l_Libcode"].Value.ToString();
@@ -228,36 +278,31 @@
 
             dgv_NowLib.DataSource = ds.Tables[0];
 
+            // This first pick stands when neither the sales outbound rule nor the saved warehouse
+            // below leads to a row.
             dgv_NowLib.Enabled = false;
             set_设置选中行(dgv_NowLib);//设置选中行
             dgv_NowLib.Enabled = true;
 
-            // For sales outbound, the saved warehouse is replaced by the first warehouse with
-            // stock above 0. If none has stock, the saved one is kept.
+            // For sales outbound, the first row with stock above 0 goes before the saved
+            // warehouse. If none has stock, the saved one is kept.
+            int int_目标行 = -1;
             if (_rule != null && _rule.p_选择商品类型 == enum_选择商品类型.销售出库)
             {
-                foreach (DataGridViewRow row in dgv_NowLib.Rows)
-                {
-                    //选中第一个库存大于0的
-                    if (Convert.ToDecimal(row.Cells["gr_skuregin_count"].Value) > 0)
-                    {
-                        str_仓库 = row.Cells["l_Libcode"].Value.ToString();
-                        break;
-                    }
-                }
-            }
-
-            if (str_仓库 != "")
-            {
-                // The loop does not break, so the last row with a matching warehouse code becomes
-                // current, on its count cell.
-                for (int i = 0; i < dgv_NowLib.Rows.Count; i++)
-                {
-                    if (dgv_NowLib.Rows[i].Cells["l_Libcode"].Value.ToString() == str_仓库)
-                    {
-                        dgv_NowLib.CurrentCell = dgv_NowLib.Rows[i].Cells["gr_skuregin_count"];
-                    }
-                }
+                //选中第一个库存大于0的
+                int_目标行 = find_有库存行号(dgv_NowLib, null);
+            }
+
+            if (int_目标行 < 0 && str_仓库 != "")
+            {
+                // This stays -1 when the saved warehouse is not among the new rows.
+                int_目标行 = find_仓库行号(dgv_NowLib, str_仓库);
+            }
+
+            // The current cell is moved once, to the count cell of the row that was found.
+            if (int_目标行 >= 0)
+            {
+                dgv_NowLib.CurrentCell = dgv_NowLib.Rows[int_目标行].Cells["gr_skuregin_count"];
             }
         }
 
@@ -267,31 +312,16 @@
         /// <param name="dgv_NowLib"></param>
         private void set_设置选中行(DataGridView dgv_NowLib)
         {
-            // int_row stays 0 when no row has positive stock, so row 0 is both selected and
-            // current.
-            bool is_找到 = false;
-            int int_row = 0;
-
             if (dgv_NowLib.DataSource == null) return;
             if (dgv_NowLib.Rows.Count <= 0) return;
 
-            for (int j = 0; j < dgv_NowLib.Rows.Count; j++)
-            {
-                //选中第一个库存大于0的
-                if (Convert.ToInt32(dgv_NowLib.Rows[j].Cells["gr_skuregin_count"].Value) > 0)
-                {
-                    dgv_NowLib.Rows[j].Selected = true;
-                    is_找到 = true;
-                    int_row = j;
-                    break;
-                }
-            }
-
-            if (!is_找到)
-            {
-                dgv_NowLib.Rows[0].Selected = true;
-            }
-            this.dgv_NowLib.CurrentCell = this.dgv_NowLib.Rows[int_row].Cells["gr_skuregin_count"];
+            //选中第一个库存大于0的
+            int int_row = find_有库存行号(dgv_NowLib, null);
+            // When no row has stock, row 0 is both selected and current.
+            if (int_row < 0) int_row = 0;
+
+            dgv_NowLib.Rows[int_row].Selected = true;
+            dgv_NowLib.CurrentCell = dgv_NowLib.Rows[int_row].Cells["gr_skuregin_count"];
         }
         #endregion
     }
